The undo history is kept in localStorage, which has limited room, but the stash can only be turned into JSON as a whole. With many pages or heavy structural entries the text can outgrow the space, and then there is no way to save a shorter history. Let a caller state the longest text it can store and get the most recent history that fits, giving up the oldest steps first, whatever page they belong to. If no step fits, the caller should be told so. Saving without a limit must give the same text as today, and the stored format must not change.

The stash exists to be written to localStorage; its own summary says so. Yet the only way out is ToJson(), one call to JsonSerializer.Serialize over the whole object. It leaves out null properties and otherwise writes everything it holds. Browsers give localStorage a fixed quota per origin, and a write that goes past it fails as a whole. So a history slightly too long for the space is probably not saved in part but not saved at all.

Nothing upstream clearly prevents this. PageUndoStack exports every undo and redo entry through ToDto, and its import of the redo list is capped by MaxEntries. That is a cap on number, not on text. Entries differ a lot in weight: a structural entry can carry a dictionary of parent references and a list of referenced uids, where a field entry has little more than a few strings. A count says little about how long the JSON becomes, and the number of pages is a further multiplier.

The natural place for a length limit is therefore where the text is made. I add an overload, ToJson(int maxLength), and leave the parameterless one with the same body. I prefer an overload to an optional parameter because the return type has to differ: with a limit there can be no answer, so it returns string?, while existing callers keep a plain string and no new nullable warnings.

What may be dropped follows from the order of the lists. The summary states that each stack runs from oldest to newest, and the redo import keeps the last MaxEntries, so the end of a list is the part next in reach. Only index 0 can be removed safely; taking something from the middle would leave a gap that later undo steps run into. For undo, the front is the earliest step. For redo, it is the step furthest from the current state, even though its timestamp may well be later than those behind it.

Between lists and pages I need one rule, and I choose the timestamp of the front entries: the oldest goes first. The alternative is to give each page an equal share of the space, but that cuts into the page the user has just worked on while an untouched page keeps its old steps. Clearing all redo before touching undo is also possible, yet it throws away a step undone a moment ago to save one from much earlier. On a tie inside a page, undo gives way first, because OlderList compares with <=.

The length has to be measured on serialized text, not on the raw strings. The default encoder writes a character such as æ as a six-character escape, and does the same with angle brackets, so summing the properties would come out far too low. EntryDto gets JsonLength(), which serializes the entry with the same Json options. As nothing is indented, an entry takes exactly that many characters inside the full document too.

Serializing the whole stash after every dropped entry would be simple but wasteful when hundreds have to go. Instead DropOldest(int excess) subtracts each entry's length plus one for its comma, and the full text is built again only when the excess should be gone. The last entry of a list has no comma, so that count can be one too high; the outer loop then sees the text is still too long and goes round again. When a page runs empty, its key and brackets vanish as well, which the count does not cover. I stop there and measure afresh, so no entry is dropped that would have fitted.

Take one page with key p1, an empty redo list and three undo entries of 200 characters each. The surrounding JSON is 38 characters and there are two commas, so ToJson() gives 640, today and afterwards. With a limit of 500 the excess is 140. Dropping the first entry counts 201, and the new text is 439 characters with the two newest entries in it. With a limit of 640 the first check returns the full text untouched.

With a limit of 100 the same stash has an excess of 540. Three drops are needed, the page runs empty and is removed, and the result is null. An empty document of twelve characters would fit, but it holds no history, and UndoHistoryService already treats a stash without pages as null. A zero or negative limit ends the same way through the same loop, so it needs no check of its own. An empty stash that fits within the limit is still returned as text, since nothing was cut.

Trimming must not eat the live object. Someone may save with a limit and go on using the stash, so the work happens on a new UndoHistoryStash whose stacks come from Copy(), with new lists that share the entries. The entries are only read. Pages with no entries at all are not copied, which can in itself be enough to get under the limit.

The helpers on the DTOs are internal methods rather than properties on purpose. System.Text.Json writes public properties, so a public IsEmpty property would end up in the stored text; methods never do. The output thus has the same shape as before, only with fewer entries, and FromJson needs no change. The comment at the top has to mention the limit, since a stash can now also shrink on the way out.

A test should pin down that text at exactly maxLength is returned whole and that one character less costs exactly one entry when the others then fit. It should use two pages with interleaved timestamps and check that the oldest goes first regardless of page, that a redo list keeps its end, and that the original stash has the same counts afterwards. A limit too small for any entry must give null. Whoever saves the stash still has to choose a suitable limit and call the new overload; until then saving behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds the undo and redo history in a JSON form for localStorage. Pages maps each page key to a
  * PageStackDto, which holds undo and redo lists of EntryDto. ToDto and FromDto convert between the
  * undo entry classes and the flat EntryDto, and Kind ("field" or "structural") tells them apart.
- * ToJson leaves out null properties. FromJson returns null for blank or malformed text, and
+ * ToJson leaves out null properties. Given a maximum length, it also leaves out the oldest entries
+ * until the text fits. FromJson returns null for blank or malformed text, and
  * FromDto returns null for entries it cannot rebuild, so a loaded stash can come back smaller than
  * what was saved.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// JSON-payload til localStorage (UI-billede). Oldste → nyeste per stak.
+/// Ved begrænset plads fjernes de ældste poster først.
 /// </summary>
 public sealed class UndoHistoryStash
 {
@@ -30,6 +32,53 @@
 
     public string ToJson()
         => JsonSerializer.Serialize(this, Json);
+
+    /// <summary>
+    /// Like ToJson(), but the text is at most maxLength characters. The oldest entries across all
+    /// pages are left out until it fits; null means that no entry fits. The stash itself is not
+    /// changed.
+    /// </summary>
+    public string? ToJson(int maxLength)
+    {
+        var json = ToJson();
+        if (json.Length <= maxLength)
+            return json;
+
+        var trimmed = new UndoHistoryStash();
+        foreach (var (pageId, stack) in Pages)
+        {
+            if (!stack.IsEmpty())
+                trimmed.Pages[pageId] = stack.Copy();
+        }
+
+        json = trimmed.ToJson();
+        while (trimmed.Pages.Count > 0 && json.Length > maxLength)
+        {
+            trimmed.DropOldest(json.Length - maxLength);
+            json = trimmed.ToJson();
+        }
+        return trimmed.Pages.Count > 0 ? json : null;
+    }
+
+    /// <summary>
+    /// Drops entries until about excess characters are gone. Stops early when a page runs empty,
+    /// because its key and brackets go too and the caller has to measure again. Expects at least
+    /// one page, and no empty ones.
+    /// </summary>
+    private void DropOldest(int excess)
+    {
+        while (excess > 0)
+        {
+            var (pageId, stack) = Pages.MinBy(p => p.Value.OldestTime());
+            // +1 for the comma after the entry.
+            excess -= stack.DropOldest().JsonLength() + 1;
+            if (stack.IsEmpty())
+            {
+                Pages.Remove(pageId);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Blank or whitespace input and JSON syntax or shape errors all give null; only JsonException
@@ -121,6 +170,10 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The last entry of each list is the next one to undo or redo, so only the front of a list
+    /// can be dropped without leaving a gap.
+    /// </summary>
     public sealed class PageStackDto
     {
         [JsonPropertyName("undo")]
@@ -128,6 +181,27 @@
 
         [JsonPropertyName("redo")]
         public List<EntryDto> Redo { get; set; } = [];
+
+        // Methods rather than properties, so that they stay out of the JSON.
+        internal bool IsEmpty() => Undo.Count == 0 && Redo.Count == 0;
+
+        internal PageStackDto Copy() => new() { Undo = [..Undo], Redo = [..Redo] };
+
+        internal DateTimeOffset OldestTime() => OlderList()[0].Timestamp;
+
+        internal EntryDto DropOldest()
+        {
+            var list = OlderList();
+            var entry = list[0];
+            list.RemoveAt(0);
+            return entry;
+        }
+
+        /// <summary>The list whose front entry is the older one; undo wins a tie.</summary>
+        private List<EntryDto> OlderList()
+            => Redo.Count == 0 || (Undo.Count > 0 && Undo[0].Timestamp <= Redo[0].Timestamp)
+                ? Undo
+                : Redo;
     }
 
     public sealed class EntryDto
@@ -173,6 +247,9 @@
 
         [JsonPropertyName("refUids")]
         public List<string>? ReferencedUids { get; set; }
+
+        /// <summary>Characters this entry takes up in the stash JSON, without a comma.</summary>
+        internal int JsonLength() => JsonSerializer.Serialize(this, Json).Length;
     }
 
     public sealed class ElementDto
